On the More page, tapping "Remittance certificate" is recorded in analytics as "Invite a Friend Button Clicked". The remittance taps are therefore counted as invite-a-friend taps, and the two cannot be told apart. This is a copy-paste slip. It happened because every plain navigation button repeats the same ten-line handler with only the event name and the page changed. I want each of these buttons to log its own correct event, with the remittance button getting a name of its own. Each button's event and page should be stated once, in a single line, so this kind of slip is easy to spot. Tapping any of these buttons should otherwise behave exactly as it does now.

The constructor wires twelve buttons that do nothing but navigate: personal data, number, cards, address, identity documents, settings, rewards, invite a friend, remittance, messages, support and feedback. Each handler is the same block. It opens a try, calls Analytics.TrackEvent with a fixed string and sets scroll.IsEnabled to false. It then awaits Navigation.PushAsync with a freshly constructed page, swallows any exception in an empty catch and sets scroll.IsEnabled back to true after the catch. The only things that change from one block to the next are the event string and the page expression.

That repetition has already produced a wrong result. btnRemitance pushes RemittanceCertificatePage, but its TrackEvent call passes "Invite a Friend Button Clicked". The string is identical to the one in btnInviteFriend directly above it. A remittance tap is therefore counted as an invite tap, and nothing in the page could catch this, because the string is just a literal in a block that looks like all the others. The other eleven event names each match their button.

I want two things. The remittance button gets its own event, "Remittance Certificate Button Clicked", which follows the "X Button Clicked" pattern of the rest. And the shared shape moves into one private method, PushPageAsync(string analyticsEvent, Func<Page> createPage), so each button collapses to a single line naming its event and its page. With the pair on one line, a duplicated event name stands out immediately instead of hiding at the fifth line of a ten-line block.

The method takes a Func<Page> rather than a Page, and that matters for behaviour. Today the page is constructed inside the try, at tap time. If a constructor throws, the empty catch swallows it and the scroll view is re-enabled. Rewards depends on the timing as well: it reads balance and IsPromotion when the button is tapped, not when the constructor runs. If I passed a ready-made Page, the Rewards page would capture the values from construction time, which are always null and false, and one page instance would be pushed repeatedly. A factory lambda invoked inside the helper's try keeps both properties. The construction is still covered by the catch, and the Rewards lambda still reads the fields at the moment of the tap.

Here is a concrete case. The user taps Rewards before the wallet fetch has returned. Today RewardPage gets Balance = null and IsPromotion = false, and the same happens after the change, because the lambda reads the same fields at the same moment. Later the fetch returns total_balance 12.5 with wallet_promotion true. A later tap then builds RewardPage with Balance 12.5 and IsPromotion true under both versions. The comment above the Rewards line stays, reworded to say that balance is read when the button is tapped.

The body of the helper is the existing block, unchanged except for its parameters: TrackEvent(analyticsEvent), scroll.IsEnabled = false, await Navigation.PushAsync(createPage()), an empty catch, then scroll.IsEnabled = true after the catch. Each handler becomes an async lambda that awaits the helper. Everything that could throw in the old block is inside the helper's try, and the re-enable still runs after it, so the async void lambda surfaces exceptions no more than it did before.

Two small differences between the old blocks disappear, and I checked that neither is observable. Some handlers set scroll.IsEnabled to false before TrackEvent and others after it. Both statements run synchronously before the first await, so the user cannot see the order. If TrackEvent were to throw, the old blocks would jump to the catch and then re-enable the scroll view whichever order they used, and the helper does the same. The support handler also used catch (Exception) where the others used a bare catch. In C# the two catch the same exceptions, so folding it into the helper's bare catch changes nothing.

There was a simpler alternative: fix the one string and leave the blocks alone. That corrects the data, but it leaves twelve copies of the pattern in place for the next copy-paste mistake. It also leaves the comment at the top of the constructor describing a shape that every new button has to retype. Moving the shape into one method is what makes the mistake unlikely to happen again.

I also considered having the helper subscribe to the event itself, taking the button as a parameter. I decided against it. The controls are probably not all the same type: btnNumber has an IsVerified property, so it is likely a custom control. A helper that takes a Button might not accept every one of them. Keeping the `+=` lines with a lambda works for whatever Clicked event each control exposes, and it keeps each subscription in the same place in the constructor.

The buttons with a connectivity check and the logout button do more than push one page, so I leave them as they are. Folding them in would need a second helper or extra flags on this one, and I would rather keep the helper as simple as the blocks it replaces. The comment at the top of the constructor currently says every handler below follows one shape. I reword it to say the plain buttons go through PushPageAsync and the remaining handlers keep the same try, empty catch and re-enable pattern inline. That keeps the comment true for both groups.

Nothing in the public surface changes. MorePage keeps its parameterless constructor, IsPromotion keeps its accessor, and the new method is private. MainPage and TransactionStatusPage construct and push MorePage exactly as before. The engagement and account tests open the page and wait for it, which does not depend on how the handlers are written.

The one change a caller or a dashboard will notice is the remittance event name. Taps that used to arrive as "Invite a Friend Button Clicked" from that button now arrive as "Remittance Certificate Button Clicked". Invite-a-friend counts drop to their true value from then on. That is the intended result, and it is the only text that changes. Every other event string is carried over character for character, including "Personal Data Button Clicked", "Mobile Number Button Clicked", "My Cards Button Clicked" and the rest.

A test should pin down the pairing for each button. Tapping btnRemitance should record "Remittance Certificate Button Clicked" and push a RemittanceCertificatePage, and tapping btnInviteFriend should still record "Invite a Friend Button Clicked" and push InviteaFriend. A second case should confirm that the scroll view is enabled again after a push completes. A third, if the test driver allows it, should check that RewardPage receives the balance present at tap time, by tapping once before the wallet response and once after and comparing Balance.

The no-argument `() => new ...()` form also keeps the per-tap construction for every other page, so returning from a page and tapping again pushes a new instance, as now. The helper needs Func and Task, and System and System.Threading.Tasks are already imported. Page comes from Xamarin.Forms, which is imported too, so no new using directive is needed.

@@ -46,142 +46,34 @@
         public MorePage()
         {
             InitializeComponent();
-            // Every navigation handler below follows this shape. The re-enable sits after the
-            // empty catch, so the scroll view comes back whether or not the push throws.
-            btnPersonalData.Clicked += async (s, e) => {
-                try
-                {
-                    Analytics.TrackEvent("Personal Data Button Clicked");
-                    scroll.IsEnabled = false;
-                    await Navigation.PushAsync(new PersonalDataPage());
-                }
-                catch { }
-                scroll.IsEnabled = true;
-            };
-
-            btnNumber.Clicked += async (s, e) => {
-                try
-                {
-                    Analytics.TrackEvent("Mobile Number Button Clicked");
-                    scroll.IsEnabled = false;
-                    await Navigation.PushAsync(new ChangeNumberPage());
-                }
-                catch { }
-                scroll.IsEnabled = true;
-            };
-
-            btnCards.Clicked += async (s, e) => {
-                try
-                {
-                    Analytics.TrackEvent("My Cards Button Clicked");
-                    scroll.IsEnabled = false;
-                    await Navigation.PushAsync(new CardsPage() { ShowOnly = true });
-                }
-                catch { }
-                scroll.IsEnabled = true;
-            };
-
-            btnAddress.Clicked += async (s, e) => {
-                try
-                {
-                    Analytics.TrackEvent("Address Button Clicked");
-                    scroll.IsEnabled = false;
-                    await Navigation.PushAsync(new AddressPage());
-                }
-                catch { }
-                scroll.IsEnabled = true;
-            };
-
-            btnIdentityDocuments.Clicked += async (s, e) => {
-                try
-                {
-                    Analytics.TrackEvent("Identity Documents Button Clicked");
-                    scroll.IsEnabled = false;
-                    await Navigation.PushAsync(new IdentityDocuments());
-                }
-                catch { }
-                scroll.IsEnabled = true;
-            };
-
-            btnSettings.Clicked += async (s, e) => {
-                try
-                {
-                    Analytics.TrackEvent("Settings Button Clicked");
-                    scroll.IsEnabled = false;
-                    await Navigation.PushAsync(new SettingsPage());
-                }
-                catch { }
-                scroll.IsEnabled = true;
-            };
-
-            btnRewards.Clicked += async (s, e) => {
-                try
-                {
-                    scroll.IsEnabled = false;
-                    Analytics.TrackEvent("Rewards Button Clicked");
-                    // balance can still be null here if the wallet fetch has not finished or
-                    // returned nothing, so RewardPage receives it as a nullable value.
-                    await Navigation.PushAsync(new RewardPage() { Balance = balance, IsPromotion = IsPromotion });
-                }
-                catch { }
-                scroll.IsEnabled = true;
-            };
-
-            btnInviteFriend.Clicked += async (s, e) => {
-                try
-                {
-                    scroll.IsEnabled = false;
-                    Analytics.TrackEvent("Invite a Friend Button Clicked");
-                    await Navigation.PushAsync(new InviteaFriend());
-                }
-                catch { }
-                scroll.IsEnabled = true;
-            };
-            btnRemitance.Clicked += async (s, e) => {
-                try
-                {
-                    scroll.IsEnabled = false;
-                    Analytics.TrackEvent("Invite a Friend Button Clicked");
-                    await Navigation.PushAsync(new RemittanceCertificatePage());
-                }
-                catch { }
-                scroll.IsEnabled = true;
-            };
-
-            btnMessage.Clicked += async (s, e) => {
-                try
-                {
-                    scroll.IsEnabled = false;
-                    Analytics.TrackEvent("Message Button Clicked");
-                    await Navigation.PushAsync(new MessagesPage());
-                }
-                catch { }
-                scroll.IsEnabled = true;
-            };
-
-            btnSupport.Clicked += async (s, e) => {
-                try
-                {
-                    scroll.IsEnabled = false;
-                    Analytics.TrackEvent("Support Button Clicked");
-                    await Navigation.PushAsync(new SupportPage());
-                }
-                catch (Exception)
-                {
-
-                }
-                scroll.IsEnabled = true;
-            };
-            btnFeedback.Clicked += async (s, e) => {
-                try
-                {
-                    scroll.IsEnabled = false;
-                    Analytics.TrackEvent("Feedback Button Clicked");
-                    await Navigation.PushAsync(new FeedbackPage());
-                }
-                catch { }
-                scroll.IsEnabled = true;
-            };
+            // The plain navigation buttons share PushPageAsync, so each one only declares its
+            // analytics event and the page it opens. The remaining handlers further down keep the
+            // same shape inline: the re-enable sits after the empty catch, so the scroll view
+            // comes back whether or not the push throws.
+            btnPersonalData.Clicked += async (s, e) => await PushPageAsync("Personal Data Button Clicked", () => new PersonalDataPage());
+
+            btnNumber.Clicked += async (s, e) => await PushPageAsync("Mobile Number Button Clicked", () => new ChangeNumberPage());
+
+            btnCards.Clicked += async (s, e) => await PushPageAsync("My Cards Button Clicked", () => new CardsPage() { ShowOnly = true });
+
+            btnAddress.Clicked += async (s, e) => await PushPageAsync("Address Button Clicked", () => new AddressPage());
+
+            btnIdentityDocuments.Clicked += async (s, e) => await PushPageAsync("Identity Documents Button Clicked", () => new IdentityDocuments());
+
+            btnSettings.Clicked += async (s, e) => await PushPageAsync("Settings Button Clicked", () => new SettingsPage());
+
+            // The factory reads balance when the button is tapped. It can still be null then if
+            // the wallet fetch has not finished or returned nothing, so RewardPage receives it as
+            // a nullable value.
+            btnRewards.Clicked += async (s, e) => await PushPageAsync("Rewards Button Clicked", () => new RewardPage() { Balance = balance, IsPromotion = IsPromotion });
+
+            btnInviteFriend.Clicked += async (s, e) => await PushPageAsync("Invite a Friend Button Clicked", () => new InviteaFriend());
+            btnRemitance.Clicked += async (s, e) => await PushPageAsync("Remittance Certificate Button Clicked", () => new RemittanceCertificatePage());
+
+            btnMessage.Clicked += async (s, e) => await PushPageAsync("Message Button Clicked", () => new MessagesPage());
+
+            btnSupport.Clicked += async (s, e) => await PushPageAsync("Support Button Clicked", () => new SupportPage());
+            btnFeedback.Clicked += async (s, e) => await PushPageAsync("Feedback Button Clicked", () => new FeedbackPage());
             btnAbout.Clicked += async (s, e) => {
                 try
                 {
@@ -291,6 +183,25 @@
                 catch { }
                 scroll.IsEnabled = true;
             };
+        }
+
+        /// <summary>
+        /// Shared body of the plain navigation buttons. Logs analyticsEvent, disables the scroll
+        /// view, builds the page through createPage and pushes it. The factory runs inside the try
+        /// on every tap, so each tap gets a fresh page built from the current field values, and a
+        /// failure while building or pushing is swallowed. The scroll view is re-enabled after the
+        /// catch whether or not the push throws.
+        /// </summary>
+        private async Task PushPageAsync(string analyticsEvent, Func<Page> createPage)
+        {
+            try
+            {
+                Analytics.TrackEvent(analyticsEvent);
+                scroll.IsEnabled = false;
+                await Navigation.PushAsync(createPage());
+            }
+            catch { }
+            scroll.IsEnabled = true;
         }
 
         /// <summary>
